Opening the connection editor and saving a connection do more work than they need to. With a long destination list the default-destination combo repaints once for every item it loads. Picking the stored destination afterwards searches the items twice. Saving a new connection walks the whole connection list twice, once for the name and once for the URL. The scheme check also makes two lower-case copies of the URL. All four steps should be cheaper. The dialog's behaviour must not change: the same messages in the same order, the same focus, and the same selection.

The dialog has two busy paths. On load, `InitConfig` fills the default-destination combo through `LoadDestinations` and then selects the stored id through `SelectComboValue`. On save, `IsValidForm` runs a row of checks over `_connectionConfig` and `_configuration.Connections`. Every weakness I want to address sits on one of these two paths. Each one costs a little per item or per save. Together they scale with the size of the configuration, which is what makes them worth fixing.

`LoadDestinations` clears the combo and then calls `Items.Add` once per destination with nothing around the loop. A WinForms combo treats each `Add` as a separate change to its list and may redraw after each one. With many destinations that becomes many redraws during a load that the user never sees in between. The usual cure is to bracket the fill with `BeginUpdate` and `EndUpdate`, so the combo paints once at the end. I put the `EndUpdate` in a `finally`, so an exception from the destination enumeration cannot leave the combo frozen.

I considered building the items into a collection and handing them over with `Items.AddRange`. That needs an extra collection type and buys little once redrawing is already held off. The redraws are the real cost, not the calls. I also considered suspending layout for the whole form around `LocalizeForm` and `InitConfig` in the load handler, but rejected it. The subclass hooks run inside those calls, and the subclass probably sizes its grid columns from control widths via `Percent`. Holding layout there could change the widths it computes. Limiting the change to the combo avoids that risk.

`SelectComboValue` walks the items with a `foreach` and, when a key matches, assigns `cbo.SelectedItem = item`. The setter has to find that object's position again, so a match costs a second search through the items. The loop already knows the position. Turning it into an indexed `for` and assigning `cbo.SelectedIndex = i` removes the second search. The rest stays as it was. The cast to `ComboItem` still happens item by item, so a foreign item type still throws at the same point. The first matching key still wins. The break still ends the loop. The two setters could differ only if `ComboItem` overrode equality so that an earlier item counted as equal to the matched one. It is probably a plain holder of key and text, and even then the first match by key is what the current code means to select.

The larger saving is in `IsValidForm`. For a new connection it calls `IsConnectionNameUnique` and then `IsTwsUrlUnique`. Each is a full linear scan over `_configuration.Connections` with the same skip for the connection's own `Id`. Both questions can be answered in one pass. I fold them into `IsConnectionNameUnique`, which gains a flag saying whether to compare URLs and an out parameter for the URL result. `IsTwsUrlUnique` then has no caller left, and I drop it along with its comment that referred back to the name scan. Both methods are private, so nothing outside the class is affected.

I did not use a set of names or URLs. Building one costs a full pass and an allocation on every save, with no reuse, so it cannot beat a single pass. A single loop also keeps the exact comparisons: ordinal `==` on the name, and exact, case-sensitive `==` on the URL.

The order of outcomes is the part I have to get right. Today a name clash stops the save before the URL is even looked at. In the combined loop, a name clash therefore returns false at once and the URL result does not matter. A URL clash must not end the loop, because a later connection might still clash on the name. It only clears the URL flag, and later URL comparisons are skipped. Skipping entries whose `Id` equals the edited one gives the same result as the current `Id !=` conditions on both checks. For an existing connection the flag is false, no URL is compared, and the scan is exactly the old name scan. `IsNew` is read at the name check, and nothing changes it before the URL warning, so passing it in is equivalent.

Here is an example. The connections are A (id 1, "Main", "http://a") and B (id 2, "Backup", "http://b"). A new connection has id 0, name "Backup2" and URL "http://a". Today the name scan visits A and B and finds no clash. The URL scan then starts again and stops at A, and the user gets the warning. With the change, the single loop compares A's name and finds no clash. It finds the URL clash at A and records it. At B it compares only the name. It returns true with the URL flag false, so the user gets the same warning. The collection is walked once instead of one and a half times.

A second example: the new connection is named "Backup" with URL "http://a". The loop records the URL clash at A and then returns false at B on the name. The name error is shown and the URL warning never appears, just as today.

The scheme check builds `Uri url` and then tests `_connectionConfig.TwsUrl.ToLower().StartsWith(...)` for "http://" and for "https://". That creates two lower-cased copies of the URL. It then compares them with a culture-sensitive `StartsWith`. `StartsWith` with `StringComparison.OrdinalIgnoreCase` answers the same question without any copy. The prefixes are plain ASCII, so the culture-dependent lower-casing adds nothing here. The only characters that could fold differently under an ordinal comparison are non-ASCII letters in the scheme part. The `Uri` constructor one line earlier rejects such a scheme and lands in the same `catch`.

I also considered checking `url.Scheme` instead, but rejected it. An input such as "http:host" could pass a scheme test while failing the literal "http://" prefix test that the error text describes. The message thrown for a wrong scheme stays the same, and so does the URI-to-URL swap in the handler.

Take "HTTPS://Server/svc" as an example. Today it is lower-cased twice, matches "https://" and passes. With the change, the ordinal case-insensitive test matches "https://" and it passes without allocating. An input like "ftp://server" parses as a `Uri` and fails both prefix tests in both versions, so the same `UriFormatException` text reaches the message box.

Some smaller effects remain. The debug log lines keep their texts, but with a URL clash "IsTwsUrlUnique=false" can now be written before a later name clash is found. When the URL is unique, "IsTwsUrlUnique=true" is no longer written. Only diagnostics change here; no result does. The comments in `LoadDestinations`, `SelectComboValue` and the uniqueness method are reworded so they describe the new flow, and the comment above the uniqueness call now says that one scan serves both checks.

A test should pin the combined scan on four cases: a name clash before a URL clash, a URL clash before a name clash, a URL clash on an existing connection, where it must be ignored, and the connection's own entry, which must never clash. On the form, it should load a configuration with several destinations and check that the stored id is selected. It should check that id 0 after a save with no selection leaves the combo without a selection. It should also check that mixed-case http and https URLs pass while other schemes fail with the unchanged message.

@@ -370,13 +370,23 @@
         /// </summary>
         private void LoadDestinations()
         {
-            // Clearing first keeps repeated calls from duplicating items.
-            cboDefaultDestination.Items.Clear();
-            foreach (DestinationConfig destination in _configuration.Destinations)
-            {
-                // The key is the id as text, which `PrepareConfiguration` turns back into an int
-                // with `int.Parse`.
-                cboDefaultDestination.Items.Add(new ComboItem(destination.Id.ToString(), destination.DestinationName));
+            // Redrawing is held off until the whole list is in, so the combo repaints once
+            // instead of once per destination. Clearing first keeps repeated calls from
+            // duplicating items.
+            cboDefaultDestination.BeginUpdate();
+            try
+            {
+                cboDefaultDestination.Items.Clear();
+                foreach (DestinationConfig destination in _configuration.Destinations)
+                {
+                    // The key is the id as text, which `PrepareConfiguration` turns back into an int
+                    // with `int.Parse`.
+                    cboDefaultDestination.Items.Add(new ComboItem(destination.Id.ToString(), destination.DestinationName));
+                }
+            }
+            finally
+            {
+                cboDefaultDestination.EndUpdate();
             }
         }
 
@@ -388,12 +398,14 @@
         private void SelectComboValue(ComboBox cbo, string key)
         {
             // The first item whose key matches wins. The loop casts every item to `ComboItem`, so
-            // any other item type would throw.
-            foreach (ComboItem item in cbo.Items)
-            {
+            // any other item type would throw. Selecting by position reuses the index the loop
+            // has already found, instead of having the combo search its items for the object.
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                ComboItem item = (ComboItem)cbo.Items[i];
                 if (item.Key == key)
                 {
-                    cbo.SelectedItem = item;
+                    cbo.SelectedIndex = i;
                     break;
                 }
             }
@@ -444,8 +456,10 @@
             // message never stays on top of a dialog.
             WaitForm.ShowMessage(this, Properties.Resources.MessageValidatingConfiguration);
 
-            // connection name and TwS URL have to be unique
-            if (!IsConnectionNameUnique(_connectionConfig))
+            // connection name and TwS URL have to be unique. One scan over the connections
+            // answers both; the URL is compared only for a new connection.
+            bool twsUrlUnique;
+            if (!IsConnectionNameUnique(_connectionConfig, _connectionConfig.IsNew, out twsUrlUnique))
             {
                 WaitForm.HideMessage();
                 MessageBox.Show(Properties.Resources.ErrorConnectionNameNotUnique,
@@ -462,7 +476,7 @@
             // OK continues the save.
             if (_connectionConfig.IsNew)
             {
-                if (!IsTwsUrlUnique(_connectionConfig))
+                if (!twsUrlUnique)
                 {
                     WaitForm.HideMessage();
                     dr = MessageBox.Show(string.Format(Properties.Resources.MessageWarnTwsUrlNotUnique, BrandProviderRegistry.Instance().GetServerProductFriendlyName()),
@@ -486,8 +500,9 @@
             try
             {
                 Uri url = new Uri(_connectionConfig.TwsUrl);
-                if (!(_connectionConfig.TwsUrl.ToLower().StartsWith("http://") ||
-                    _connectionConfig.TwsUrl.ToLower().StartsWith("https://")))
+                // Ordinal, case-insensitive prefix tests need no lower-case copy of the URL.
+                if (!(_connectionConfig.TwsUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                    _connectionConfig.TwsUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
                     throw new UriFormatException("Invalird URL: The URL cannot be parsed. It must start either with http:// or https://");
             }
             catch (Exception uriEx)
@@ -628,49 +643,39 @@
         }
 
         /// <summary>
-        /// checks to see if connection name is unique
-        /// </summary>
-        /// <param name="config"></param>
-        /// <returns></returns>
-        private bool IsConnectionNameUnique(ConnectionConfig config)
+        /// checks to see if connection name is unique and, when asked, whether the url is too
+        /// </summary>
+        /// <param name="config">connection config</param>
+        /// <param name="checkTwsUrl">also compare urls</param>
+        /// <param name="twsUrlUnique">is url unique; only meaningful when the name is unique</param>
+        /// <returns>is connection name unique</returns>
+        private bool IsConnectionNameUnique(ConnectionConfig config, bool checkTwsUrl, out bool twsUrlUnique)
         {
             Logging.LogRegistry.GetLoggerInstance().DebugEntry(this.GetType(), "IsConnectionNameUnique");
-            // A linear scan over all connections; the first clash returns false immediately.
+            twsUrlUnique = true;
+            // One linear scan answers both questions. The first name clash returns false
+            // immediately, because the save stops there and the url no longer matters. A url
+            // clash only ends the url comparisons, since a name clash may still follow. The url
+            // is matched exactly and case-sensitively.
             foreach (ConnectionConfig existingConnection in _configuration.Connections)
             {
-                if (existingConnection.ConnectionName == config.ConnectionName &&
-                    existingConnection.Id != config.Id)
+                if (existingConnection.Id == config.Id)
+                    continue;
+
+                if (existingConnection.ConnectionName == config.ConnectionName)
                 {
                     _logger.Debug("IsConnectionNameUnique=false");
                     return false;
                 }
+
+                if (checkTwsUrl && twsUrlUnique && existingConnection.TwsUrl == config.TwsUrl)
+                {
+                    _logger.Debug("IsTwsUrlUnique=false");
+                    twsUrlUnique = false;
+                }
             }
             _logger.Debug("IsConnectionNameUnique=true");
             Logging.LogRegistry.GetLoggerInstance().DebugExit(this.GetType(), "IsConnectionNameUnique");
-            return true;
-        }
-
-        /// <summary>
-        /// checks to see if provided connection config has unique url
-        /// </summary>
-        /// <param name="config">connection config</param>
-        /// <returns>is url unique</returns>
-        private bool IsTwsUrlUnique(ConnectionConfig config)
-        {
-            // Same scan as `IsConnectionNameUnique`, but on the URL with exact, case-sensitive
-            // matching.
-            Logging.LogRegistry.GetLoggerInstance().DebugEntry(this.GetType(), "IsTwsUrlUnique");
-            foreach (ConnectionConfig existingconnection in _configuration.Connections)
-            {
-                if (existingconnection.TwsUrl == config.TwsUrl &&
-                    existingconnection.Id != config.Id)
-                {
-                    _logger.Debug("IsTwsUrlUnique=false");
-                    return false;
-                }
-            }
-            _logger.Debug("IsTwsUrlUnique=true");
-            Logging.LogRegistry.GetLoggerInstance().DebugExit(this.GetType(), "IsTwsUrlUnique");
             return true;
         }
 
